The manual file-set test harness shows very little about what it is doing. After a load key is pressed, the log says the load was requested. If loading then stops without succeeding, nothing reports it, and there is no hint of how long a successful load took.

I want a small on-screen status panel. For both the YAKU set and the persistent-data set it should show the current load state, whether a player exists, and how the last load ended, including its duration. It should also remind the tester of the keys. It should be on by default and possible to switch off in the inspector.

The harness is driven by keys, and its only feedback around a load is a log message. After `FileSets.GAME.YAKU.Load()` it writes "Fileset.Load requested.", and after `LoadFrom` it writes "LoadFrom requested.". Both lines say that something was asked for, and neither says how it ended. The tester has to infer the rest from whether a composition appears.

That inference breaks down in the case the code already anticipates. The comment beside the YAKU wait says that if loading stops without `IsLoaded` becoming true, the player step is skipped. The persistent-data path has the same shape: it waits while `!IsLoaded && IsLoading`, then creates a player only if `IsLoaded` holds. A missing folder would probably end up there, and the screen would look just as it does during a slow load.

Duration is the other gap. Comparing a load through `FileSets` with one from `Application.persistentDataPath` is an obvious use of a harness that has both, yet nothing takes a time at either end. I want one place where the tester sees the live state, the player, and the result of the last load for each set.

I could write more log messages at the end of each wait, but a log is a poor fit. State such as "loading" or "player present" is continuous, and on a device the console is usually out of reach. An `OnGUI` panel reads the live values whenever Unity draws it, so it needs no new polling coroutine and no extra key. It also leaves the header's count of five coroutines true; the header only needs a few sentences about the panel.

The live part comes straight from `IsLoaded` and `IsLoading`. I test `IsLoaded` first, in keeping with the waits, which treat a set as finished as soon as that flag is true. The persistent-data manager is null until F is first pressed, so the panel reports that set as "not loaded" until then instead of reading properties from nothing. Whether a player exists is just a null comparison on the two player fields.

The outcome cannot be read from live flags, because a failed load and a set nobody has requested probably look the same: neither loaded nor loading. So each loading coroutine has to remember something. I take a start time just before the load call and store a short text once the wait is over. Taking the time before the call matters, since any work the call does synchronously then counts towards the duration. I use `Time.realtimeSinceStartup` and not `Time.time`, because the latter does not advance within a frame and would hide exactly that synchronous work.

Suppose the YAKU set is not loaded, L is pressed at 12.00 seconds of real time, and the coroutine sees the set loaded at 13.25. With the present lines the tester gets the request message and then a player, with no figure anywhere. With the new lines the panel reads "YAKU (L/U): loaded, player: yes, last load: 1.25 s" once the player has been made. The duration includes the wait for the coroutine to notice, so it is only as fine as the polling, which is good enough for a manual comparison.

Now suppose F is pressed and `IsLoading` goes false while `IsLoaded` is still false. Today the player block is skipped and the last message about the load remains "LoadFrom requested.". With the change the panel reads "GAME/JUJU (F/G): not loaded, player: no, last load: ended without loading", assuming no player was left from before. The same text appears if an unload interrupts a load, which is why I word it neutrally and do not call it a failure.

Repeated presses need care. The comment above the player step says that pressing L again while the player exists calls Load again, and a held key probably does the same. If every pass stored a fresh result, a useful 1.25 s would soon be overwritten by something close to 0.00 s. So I note whether the set was already loaded before the call, and if it was and still is, the earlier result stays. If it was loaded and ends up not loaded, that is worth showing, so the new result replaces the old one.

`OnGUI` has its own trap: Unity calls it several times per frame, with a layout pass before the drawing pass, and the controls must match between them. I always emit the same three labels and vary only their text, so a state change cannot alter the layout. The panel may cover part of the animation under test, so a public `showStatus` field, true by default, lets the tester hide it from the inspector. Existing scenes should pick up that default, since a component saved without the field keeps its initial value.

One assumption should be checked in the editor. The panel reads `IsLoaded` and `IsLoading` on `FileSets.GAME.YAKU` from the first draw, before anything has asked for a load. They look like plain state flags, so this is probably harmless, but if either getter triggered work it would now run earlier than before. The load and unload requests, their messages and the conditions for creating a player are not part of what I need to touch.

Checking this is manual, like the harness itself. At startup both sets should read "not loaded" with "none" as the last load. L should give a duration, and holding L must leave that duration alone. U should return the state to "not loaded" while keeping the last result, and F with the "AE" folder absent should show "ended without loading" if the manager simply stops. Clearing `showStatus` should make the panel disappear while the keys continue to work.

@@ -4,6 +4,9 @@
  * disposes that player and unloads the set. C asks Unity to unload unused assets. F loads a file
  * set from the persistent data folder and plays its BG composition, and G disposes that player and
  * unloads it. After each action a coroutine pauses half a second before polling its key again.
+ *
+ * A status panel on screen shows, for both file sets, the load state, whether a player exists and
+ * how the last load ended. Clear showStatus in the inspector to hide it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,12 @@
 	private AEFileSetManager loadFromFileManager;
 	private AEPlayer loadFromAuthPlayer;
 
+	// Draws the status panel; turn off when it covers the composition under test.
+	public bool showStatus = true;
+	// How the last load of each file set ended, as shown in the panel.
+	private string lastLoad = "none";
+	private string lastLoadFrom = "none";
+
 	void Start()
 	{
 		StartCoroutine(this.loadingTask());
@@ -29,6 +38,54 @@
 		StartCoroutine(this.unloadFromTask());
 	}
 	
+	// Unity calls this several times per frame, so it always emits the same three labels and only
+	// their text depends on the state.
+	void OnGUI()
+	{
+		if (!this.showStatus)
+		{
+			return;
+		}
+		// The manager does not exist until F is pressed for the first time.
+		bool hasManager = this.loadFromFileManager != null;
+		UnityEngine.GUILayout.BeginVertical("box");
+		UnityEngine.GUILayout.Label(describeFileSet(
+			"YAKU (L/U)",
+			FileSets.GAME.YAKU.IsLoaded,
+			FileSets.GAME.YAKU.IsLoading,
+			this.player != null,
+			this.lastLoad));
+		UnityEngine.GUILayout.Label(describeFileSet(
+			"GAME/JUJU (F/G)",
+			hasManager && this.loadFromFileManager.IsLoaded,
+			hasManager && this.loadFromFileManager.IsLoading,
+			this.loadFromAuthPlayer != null,
+			this.lastLoadFrom));
+		UnityEngine.GUILayout.Label("Unload unused assets (C)");
+		UnityEngine.GUILayout.EndVertical();
+	}
+
+	private static string describeFileSet(string label, bool isLoaded, bool isLoading, bool hasPlayer, string lastResult)
+	{
+		string state = isLoaded ? "loaded" : (isLoading ? "loading" : "not loaded");
+		return string.Format("{0}: {1}, player: {2}, last load: {3}", label, state, hasPlayer ? "yes" : "no", lastResult);
+	}
+
+	// Loading a set that is already loaded keeps the previous result, so holding the key does not
+	// replace a real duration with one near zero.
+	private static string describeLoad(string previous, bool wasLoaded, bool isLoaded, float startTime)
+	{
+		if (!isLoaded)
+		{
+			return "ended without loading";
+		}
+		if (wasLoaded)
+		{
+			return previous;
+		}
+		return string.Format("{0:F2} s", UnityEngine.Time.realtimeSinceStartup - startTime);
+	}
+
 	private IEnumerator loadingTask()
 	{
 		while (true)
@@ -40,6 +97,9 @@
 			{
 				yield return new WaitForEndOfFrame();
 			}
+			// Taken before the call so that synchronous work in Load is counted too.
+			bool wasLoaded = FileSets.GAME.YAKU.IsLoaded;
+			float startTime = UnityEngine.Time.realtimeSinceStartup;
 			FileSets.GAME.YAKU.Load();
 			UnityEngine.Debug.Log("Fileset.Load requested.");
 			// Waits while a load is in progress; if loading stops without IsLoaded becoming true,
@@ -48,6 +108,7 @@
 			{
 				yield return new WaitForEndOfFrame();
 			}
+			this.lastLoad = describeLoad(this.lastLoad, wasLoaded, FileSets.GAME.YAKU.IsLoaded, startTime);
 			// Only one player is created; pressing L again while it exists calls Load again but
 			// keeps the existing player.
 			if (this.player == null  && FileSets.GAME.YAKU.IsLoaded)
@@ -127,12 +188,15 @@
 			{
 				this.loadFromFileManager = new AEFileSetManager("GAME/JUJU");
 			}
+			bool wasLoaded = this.loadFromFileManager.IsLoaded;
+			float startTime = UnityEngine.Time.realtimeSinceStartup;
 			this.loadFromFileManager.LoadFrom(Application.persistentDataPath + "/AE");
 			UnityEngine.Debug.Log("LoadFrom requested.");
 			while (!this.loadFromFileManager.IsLoaded && this.loadFromFileManager.IsLoading)
 			{
 				yield return new WaitForEndOfFrame();
 			}
+			this.lastLoadFrom = describeLoad(this.lastLoadFrom, wasLoaded, this.loadFromFileManager.IsLoaded, startTime);
 			if (this.loadFromAuthPlayer == null && this.loadFromFileManager.IsLoaded)
 			{
 				this.loadFromAuthPlayer = AEItemCreator.CreateAEItem<AEPlayer>("piyo", AEFunctions.GetAEManager(AEScreens.User));
